The report finder matches on caption alone, so a caller that already knows which class it is working with still gets similarly named reports belonging to other classes. Let callers optionally give a class name along with the caption, and consider only reports whose APPLYTOCLASS is exactly that name, leaving out reports that name no class. Without a class, results must stay as they are.

The finder takes a model source and a caption, and the caption is the only search criterion it keeps. FindAllReports restricts its query to STATE Active and ALFAUIBEHAVIOUR Visible, reads APPLYTOCLASS from every row and stores it on the Report, but never uses it to decide whether the report belongs in the list. Two reports with the same caption on different classes are therefore both candidates, and a caption comparison has nothing to tell them apart by. The information needed to separate them is already loaded; what is missing is a way for the caller to say which class matters.

I add a second constructor with a third argument for the class and let the existing two-argument one delegate to it with null. ReportParameter builds the finder with the model source and a caption and then calls Find, so that form has to keep compiling and keep meaning "any class". An optional parameter would serve that source line too, but a separate constructor leaves the present signature in place and gives me somewhere to document the matching rule.

The check belongs in FindAllReports, where the class value is read. I could extend the Where string instead, but it is a fixed literal today, and putting a caller's value into it would raise quoting questions that a plain comparison avoids. The query returns the same rows as before, and rows of another class are skipped before a Report is built for them. Filtering after Find would also be possible, but every caller would then have to repeat it. The summary on FindAllReports says it loads every active, visible report, which stops being the whole truth, so it needs a sentence about the class.

Take two rows, both captioned "Sales", one with APPLYTOCLASS "ORDER" and one with "INVOICE". Today allReports holds both, whatever the caller knows. With "ORDER" given, the first row passes and the second is skipped, so only one report goes on to be compared. With null or an empty string, filterByClass is false and both rows are added in the same order as now. A row whose class is empty is kept in that unfiltered case but dropped once "ORDER" is asked for, since it does not name that class.

The comparison is exact, so "order" does not match "ORDER". I accept that because the value is an identifier that callers probably take from the model itself, and the constructor comment says so. A test should pin down four things: the two-argument form still yields reports of both classes, a given class yields only its own, a report without a class disappears only when one is requested, and an empty class name behaves like none. A class that no report names should give an empty list and not an exception.

@@ -15,10 +15,21 @@
     public class ReportFuzzyFinder : EntityFinder<FuzzyMatch<Report>>
     {
         private readonly string _reportCaption;
+        private readonly string _applyToClass;
 
-        public ReportFuzzyFinder(AlfaModelSource ms, string reportCaption) : base(ms)
+        public ReportFuzzyFinder(AlfaModelSource ms, string reportCaption) : this(ms, reportCaption, null)
+        {
+        }
+
+        /// <summary>
+        /// Considers only reports whose APPLYTOCLASS is exactly <paramref name="applyToClass"/>,
+        /// including its case. Reports that name no class are then left out as well.
+        /// A null or empty class name means reports of any class.
+        /// </summary>
+        public ReportFuzzyFinder(AlfaModelSource ms, string reportCaption, string applyToClass) : base(ms)
         {
             _reportCaption = reportCaption;
+            _applyToClass = applyToClass;
         }
 
         public override List<FuzzyMatch<Report>> Find()
@@ -57,6 +68,7 @@
         /// <summary>
         /// Loads CAPTION and APPLYTOCLASS for every report whose STATE is Active and
         /// ALFAUIBEHAVIOUR is Visible. Values[0] and Values[1] follow that column order.
+        /// When a class was asked for, reports of any other class are not returned.
         /// </summary>
         private List<Report> FindAllReports(AlfaModelSource ms)
         {
@@ -64,10 +76,15 @@
             alfaSql.Where = "(AND STATE='Active' ALFAUIBEHAVIOUR='Visible')";
             AlfaDataSet dataSet = ms.GetDataSet(alfaSql);
             var allReports = new List<Report>();
+            var filterByClass = !string.IsNullOrEmpty(_applyToClass);
             for (int i = 0; i < dataSet.Rows.Count; i++)
             {
+                var applyToClass = dataSet[i].Values[1].ToString();
+                // A report without a class does not match a requested one either.
+                if (filterByClass && applyToClass != _applyToClass) continue;
+
                 var item = new Report(dataSet[i].Reference, dataSet[i].Values[0].ToString());
-                item.ApplyToClass = dataSet[i].Values[1].ToString();
+                item.ApplyToClass = applyToClass;
                 allReports.Add(item);
             }
 
